Saving a probe set writes a file for any kind of probe, but loading one does nothing unless the probe type supplies its own loader, so the settings cannot be brought back. Reading is also fragile: one stored value that fails to read silently drops every setting after it. Loading should restore a saved probe while it keeps its own identity, and a missing, malformed or non-probe file should raise an error. One bad value should cost only itself, in project files too, and the probe should be able to say which settings were not read.

The base class offers a pair of operations that do not match. SaveProbeSet builds the probe's XML node, makes it the root of a document and saves it to the given path. LoadProbeSet has an empty body. Any probe type that inherits both can write a file and then gets silence when asked to read it. PAProbe overrides both, so the gap concerns the other probe types.

Nothing fundamental stands in the way. The opening comment says that PopulateXMLNode and ParseXMLNode use the same attribute names, so whatever the save path writes, the parse path already understands. Loading is mostly a matter of opening the document and handing its root element to ParseXMLNode. Because that method is virtual, a subclass that overrides it, as UTProbe does, gets its own reading as well. Whether each override restores its wedge and transducer fully still has to be checked there.

The second weakness sits in ParseXMLNode and would undermine a loader built on it. All thirteen reads share one try block with an empty catch. If the fourth read throws, the other nine never happen, and nothing tells the caller. The probe ends up half restored: some fields come from the file and some keep what they held before. For a file the user has just chosen to load, that is a poor outcome, so I want both problems solved together.

Take a node with FrontPosition 50.8, SidePosition "abc" and OffsetAngle 30, parsed into a fresh probe. I assume here that GetAttributeFloat throws on text that is not a number, which is probably why the catch exists. At present FrontPosition becomes 50.8, SidePosition stays at its initial 10, and then everything stops. OffsetAngle stays 0, and the display flags and pin mode are not read either. With the new reading, SidePosition still stays at 10, but OffsetAngle becomes 30, the flags and pin mode are taken from the node, and UnreadSettings holds the single entry "SidePosition".

To get there I give each attribute its own guarded read through a small private method, ReadSetting. It takes the attribute name and a delegate that does the assignment. The assignment only happens after the library call returns, so a throwing read leaves the field exactly as it was, which is also what happens to the failing field today. The same iccXML calls are made in the same order with the same defaults, so a node without bad values parses to the same result as before.

I considered one typed helper per kind of value, such as one for floats and one for flags. That would need variants for the reads that pass a default, namely DisplayOnDrawing with true and UUID with a new GUID, and a special case for the cast to ProbePinModes. A single method taking an Action<string> covers all of them, and passing the name into the delegate means each attribute name is written once per read. I use anonymous delegates rather than lambdas because they also work with older language versions.

Carrying on after a bad value is only honest if the caller can find out. I therefore record the attribute names that failed and expose them through UnreadSettings. It returns a copy as an array, so outside code cannot alter the record. The names are those in the XML, so a failed wedge part number flag appears as ShowWedgePartNo and not as the field name. Each parse starts a new list, so an earlier failure does not linger after a clean read.

I prefer this to throwing from ParseXMLNode. Probe nodes are probably also read as part of larger project files, where one unreadable number should not stop the whole project from opening. The present method swallows the exception, and callers may depend on that. Keeping it quiet but inspectable preserves the contract and still lets a form show a warning later.

Identity needs a decision. ParseXMLNode replaces UUID with the stored value, which is right when a project is reopened. A probe set file is more like a template: loading the same file into two probes would give both the same UUID, and anything that looks probes up by it could confuse them. So LoadProbeSet remembers the probe's UUID and puts it back in a finally block, which holds even if a subclass's parsing throws part way. For example, a probe with UUID A that loads a file storing B takes the file's settings and remains A.

The loader must also refuse files that are not probes. If any XML document were accepted, its missing attributes would probably turn into zeros and false flags and wipe the probe's real settings. I check that the root carries FrontPosition, which ParseXMLNode reads from every probe, before touching the probe, and throw an XmlException naming the file otherwise. Malformed XML raises the same exception type from XmlDocument.Load, so a caller can handle both cases together.

A stricter test would compare the root's element name with the one this probe writes. To learn that name I would have to call BuildXMLNode on the probe being loaded, and a new probe may not have its wedge or transducer set yet, which an override might trip over. The attribute test avoids that risk. Its limit is that it does not tell one probe type from another, so a file saved from a different type may be accepted for the settings they share.

There is a visible change for callers of the inherited loader. A missing file is ignored today and will raise the usual file exception from the Load call. I think that is correct, since SaveProbeSet likewise lets its own file errors through. Any command that calls the loader on a non-phased-array probe should be checked for handling, and it is also worth checking that PAProbe's override does not call the base version, because that call would no longer be a no-op.

The stored format is untouched. Nothing new is written, and UnreadSettings is not saved. One consequence should be understood: if a probe with an unread setting is saved again, the value it kept is written in place of the unreadable one. That already happens today, only for more fields at once, and now the caller has the means to warn beforehand.

Tests should use a small concrete subclass. One saves a probe, loads the file into a second, and compares the placement, flags, pin mode and angle while confirming that the second keeps its UUID. Another parses a node with a single unreadable value and expects the later settings to be read and exactly one name reported, then parses a good node and expects an empty list. The last ones load a document with an unrelated root and expect an XmlException with the probe unchanged, and parse a node directly to confirm that the stored UUID is still adopted there.

@@ -3,8 +3,10 @@
  * references; subclasses supply rendering, VRML, cloning and disposal. The *IN properties divide
  * by 25.4, converting the stored millimetre positions to inches. PopulateXMLNode and ParseXMLNode
  * use the same attribute names, so a probe written by one is read back by the other.
+ * SaveProbeSet and LoadProbeSet do the same through a file that holds a single probe.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZennoRia.PA;
 using iccLibrary;
@@ -19,7 +21,8 @@
 		public bool ShowProbeLabel = true;
 		/// <summary>
 		/// A fresh GUID is made per instance; parsing replaces it with the stored value, or with a
-		/// new GUID when the attribute is absent.
+		/// new GUID when the attribute is absent. LoadProbeSet keeps the one the probe already has,
+		/// so a file loaded into several probes does not make them share an identity.
 		/// </summary>
 		public string UUID = Guid.NewGuid().ToString();
 		public float SidePosition = 10;
@@ -28,6 +31,10 @@
 		/// OffsetAngle property.
 		/// </summary>
 		protected float _fltOffsetAngle = 0;
+		/// <summary>
+		/// Attribute names that the last ParseXMLNode could not read.
+		/// </summary>
+		private List<string> _lstUnreadSettings = new List<string>();
 	
 		public abstract void RenderPreview(esgLayer Layer);
 
@@ -57,6 +64,15 @@
 		public abstract void RenderTopView(esgLayer Layer);
 		
 		public float FrontPosition;
+
+		/// <summary>
+		/// The XML attribute names whose values could not be read by the last ParseXMLNode; the
+		/// matching fields kept the values they had before. Empty when everything was read.
+		/// </summary>
+		public string[] UnreadSettings
+		{
+			get { return _lstUnreadSettings.ToArray(); }
+		}
 		
         /// <summary>
         /// Returns null here; a probe is only duplicated through a subclass override.
@@ -81,6 +97,9 @@
         	ShowTransducerPartNumber = Source.ShowTransducerPartNumber;
         }
         
+		/// <summary>
+		/// Writes this probe as the root element of its own XML file, for LoadProbeSet to read.
+		/// </summary>
 		public virtual void SaveProbeSet(string FileName)
 		{
 			XmlDocument xml = new XmlDocument();
@@ -88,8 +107,31 @@
 			xml.Save(FileName);
 		}
 
+		/// <summary>
+		/// Restores the settings from a file written by SaveProbeSet. The probe keeps its own UUID.
+		/// Throws when the file is missing, is not valid XML or does not hold a probe; settings
+		/// that could not be read are listed in UnreadSettings.
+		/// </summary>
 		public virtual void LoadProbeSet(string FileName)
-		{ }
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.Load(FileName);
+
+			// Checked before parsing, so that a foreign file leaves the probe untouched.
+			XmlElement root = xml.DocumentElement;
+			if (!root.HasAttribute("FrontPosition"))
+				throw new XmlException("The file does not contain a probe: " + FileName);
+
+			string ownUUID = UUID;
+			try
+			{
+				ParseXMLNode(root);
+			}
+			finally
+			{
+				UUID = ownUUID;
+			}
+		}
 
 		public override XmlElement BuildXMLNode(XmlDocument doc)
 		{
@@ -117,30 +159,40 @@
 			iccXML.AddAttribute(node, "PinMode", (int)PinMode);
 			iccXML.AddAttribute(node, "OffsetAngle", OffsetAngle);
 		}
+		/// <summary>
+		/// Runs the read of one attribute. When it throws, the field keeps its value and the
+		/// attribute name is added to UnreadSettings.
+		/// </summary>
+		private void ReadSetting(string Attribute, Action<string> Read)
+		{
+			try
+			{
+				Read(Attribute);
+			}
+			catch
+			{
+				_lstUnreadSettings.Add(Attribute);
+			}
+		}
 		public override void ParseXMLNode(XmlElement node)
 		{
-			// Every read sits in one try block, so an exception skips the remaining attributes and
-			// the fields already read keep their new values.
-			try
-			{
-				Name = iccXML.GetAttribute(node, "Label");
-				FrontPosition = iccXML.GetAttributeFloat(node, "FrontPosition");
-				FrontY = iccXML.GetAttributeFloat(node, "FrontY");
-				SidePosition = iccXML.GetAttributeFloat(node, "SidePosition");
-				// When the attribute is missing, DisplayOnDrawing defaults to true rather than
-				// false.
-				DisplayOnDrawing = iccXML.GetAttributeBool(node, "DisplayOnDrawing", true);
-				ShowDimsWedge = iccXML.GetAttributeBool(node, "ShowDimsWedge");
-				ShowDimPosition = iccXML.GetAttributeBool(node, "ShowDimPosition");
-				ShowProbeLabel = iccXML.GetAttributeBool(node, "ShowProbeLabel");
-				ShowWedgePartNumber = iccXML.GetAttributeBool(node, "ShowWedgePartNo");
-				ShowTransducerPartNumber = iccXML.GetAttributeBool(node, "ShowTransducerPartNo");
-				UUID = iccXML.GetAttribute(node, "UUID", Guid.NewGuid().ToString());
-				// The stored integer is cast straight to the enum with no range check.
-				PinMode = (ProbePinModes)iccXML.GetAttributeInt(node, "PinMode");
-				OffsetAngle = iccXML.GetAttributeFloat(node, "OffsetAngle");
-			}
-			catch { }
+			// Each attribute is read on its own, so one bad value does not skip the others.
+			_lstUnreadSettings = new List<string>();
+			ReadSetting("Label", delegate(string a) { Name = iccXML.GetAttribute(node, a); });
+			ReadSetting("FrontPosition", delegate(string a) { FrontPosition = iccXML.GetAttributeFloat(node, a); });
+			ReadSetting("FrontY", delegate(string a) { FrontY = iccXML.GetAttributeFloat(node, a); });
+			ReadSetting("SidePosition", delegate(string a) { SidePosition = iccXML.GetAttributeFloat(node, a); });
+			// When the attribute is missing, DisplayOnDrawing defaults to true rather than false.
+			ReadSetting("DisplayOnDrawing", delegate(string a) { DisplayOnDrawing = iccXML.GetAttributeBool(node, a, true); });
+			ReadSetting("ShowDimsWedge", delegate(string a) { ShowDimsWedge = iccXML.GetAttributeBool(node, a); });
+			ReadSetting("ShowDimPosition", delegate(string a) { ShowDimPosition = iccXML.GetAttributeBool(node, a); });
+			ReadSetting("ShowProbeLabel", delegate(string a) { ShowProbeLabel = iccXML.GetAttributeBool(node, a); });
+			ReadSetting("ShowWedgePartNo", delegate(string a) { ShowWedgePartNumber = iccXML.GetAttributeBool(node, a); });
+			ReadSetting("ShowTransducerPartNo", delegate(string a) { ShowTransducerPartNumber = iccXML.GetAttributeBool(node, a); });
+			ReadSetting("UUID", delegate(string a) { UUID = iccXML.GetAttribute(node, a, Guid.NewGuid().ToString()); });
+			// The stored integer is cast straight to the enum with no range check.
+			ReadSetting("PinMode", delegate(string a) { PinMode = (ProbePinModes)iccXML.GetAttributeInt(node, a); });
+			ReadSetting("OffsetAngle", delegate(string a) { OffsetAngle = iccXML.GetAttributeFloat(node, a); });
 		}
 
 
